Clicking a menu command whose target form cannot be opened often does nothing at all. Argument errors are swallowed silently. These include a hosting form that is not an MDI container, a target type name that cannot be found, and a method definition with no space after its first two characters. The half-built form is left behind undisposed.

Such failures should be reported in a message box, and the form that was created should be released. A null method definition should be treated like an empty one. The checks must run before the current MDI children are closed.

Today Command_Click wraps all of its work in a try with two catches. The first catch takes ArgumentException and does nothing. The second shows the message in a box, preferring the inner exception's message. The silent catch covers more than it seems, because many of the things that go wrong on this path surface as ArgumentException or one of its subclasses.

The clearest case is the last step. Setting MdiParent to a form whose IsMdiContainer is false throws ArgumentException. The comment above GetHostingForm only says the hosting form "should be" an MDI container; nothing checks it. When it is not, the failure comes after EnableAllLinks and ClearMdiChildren have already run. The user sees the open child vanish, nothing replaces it, and no message appears. The target form instance is left created but never shown or disposed.

The method definition handling has the same problem in another form. The existing comment admits that a null PrimaryMethodDefinition passes the != "" test and ends in a NullReferenceException. The less obvious case is a definition such as "LoadAll()" that has no space at or after position 2. IndexOf(" ", 2) returns -1, and Substring(-1, 10) throws ArgumentOutOfRangeException, which the silent catch swallows. A definition shorter than two characters makes IndexOf itself throw ArgumentOutOfRangeException. For a well-formed "public void LoadAll()" the space sits at index 6 and the entry becomes "void LoadAll()". That case must keep working exactly as it does.

Target resolution is similar. GetType(PrimaryTarget) returns null for an unknown name, and what Common.CreateInstance does with a null type is probably an argument error as well, so it is probably swallowed too. A type that exists but is not a Form would fail later at the (Form) casts. That happens after the MDI children are already closed, with an unhelpful cast message.

I want one behaviour: a command that cannot open its form says why, leaves the screen as it was where possible, and releases anything it built. I considered keeping the ArgumentException catch and narrowing the code around it, but an empty catch hides every future argument error as well. Removing it means every failure flows into the existing handler that shows the message. I also considered showing a message and returning at each check. A return after the instance exists would skip disposal, though, so every check throws InvalidOperationException instead, and the single catch both reports and cleans up. InvalidOperationException has no inner exception, so the handler shows its own message. That handler's preference for InnerException still serves the reflection Invoke case it was written for.

For cleanup, a local pendingForm is declared before the try. It is assigned as soon as CreateInstance returns and cleared right after Show. The catch disposes it when it is still set. That covers everything that fails between creation and display, including parameter resolution and the method entry, without disposing a form the user can already see.

The checks sit where they can stop the click before anything visible changes. The IsMdiContainer test comes right after GetHostingForm. The null and Form-assignability tests on the target type come before CreateInstance. The method definition test sits where the Method entry is built, and that is still before EnableAllLinks and ClearMdiChildren. So for all of these cases the current child stays open. I reword the comment on the hosting form to say it is checked rather than merely expected.

The function-parameter branch has a related gap. BindingFormClass comes from looking the hosting form's type name up in the entry assembly, so it can be null. GetMethod returns null when the named method does not exist or is not public. Either way a NullReferenceException follows, and the box reads "Object reference not set to an instance of an object". I guard both and throw a message that names the missing method, the parameter position i, and the target. This is in the same spirit of reporting why the form could not open. The cast of the Invoke result to string stays untouched.

For the method definition, I replace the != "" test with String.IsNullOrEmpty. A null definition then behaves like an empty one: no Method entry is added and the form still opens. That is a change a caller would notice, since a message used to appear. I compute the start index once. The guard Length > 2 keeps IndexOf from throwing on very short strings, and a negative result now raises a clear error naming the definition. The Substring arithmetic is the same expression with the index factored out, so valid definitions produce identical entries. The old comment about the NullReferenceException becomes false and has to go.

Under the current lines, with the hosting form not an MDI container and a valid target, the click enables all links, closes the existing children, throws inside the MdiParent setter, and shows nothing. Under the new lines, the click stops at the first check. The message says the hosting form is not an MDI container, and the children and links are untouched. With AutoPopulate on, a persistence type set and a definition of "LoadAll()", the current code creates the form and then silently does nothing. The new code reports that the method definition "LoadAll()" of the target is not valid and disposes the created form.

The class header comment states that ArgumentExceptions are ignored, and that is no longer true. I rewrite that sentence to say that failures are shown in a message box and that the checks run before the current MDI children are closed. I avoid promising more than the code does, because Show or the Bounds setter could still fail after the children close. Constructors, properties, the ListControl and None paths, the parameter key numbering, and the double EnableAllLinks call all stay as they are. The constructor calls the type converter builds, and the single-argument constructor used by the designer example, are not affected.

Tests should pin down several things. A non-MDI hosting form yields a message and leaves existing MDI children open. An unknown PrimaryTarget and a non-Form PrimaryTarget each yield their own message. A definition without a qualifying space, and a one-character definition, produce the invalid-definition message and no shown form. A null definition opens the form with no Method key. "public void LoadAll()" still yields "void LoadAll()". A missing function-parameter method produces the named message instead of a null-reference one.

@@ -5,8 +5,9 @@
  * the target form. It then gives the form its parameters through a public HashTable property,
  * closes the current MDI children and fits the new form into the MDI client area. Last, it
  * disables the LinkLabel that opened it and shows the form modelessly. Other target types do
- * nothing on a click. ArgumentExceptions are ignored, and any other error is shown in a message
- * box.
+ * nothing on a click. The hosting form, the target type, the parameters and the method
+ * definition are checked before the current MDI children are closed. Any error is shown in a
+ * message box, and a target form that was created but not shown is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -157,20 +158,36 @@
       
         protected override void Command_Click(object sender, EventArgs e)
         {
+            // The target form while it is created but not yet shown. A failure disposes it.
+            Form pendingForm = null;
             try
             {
                 if (TargetType == eTargetType.Form)
                 {
                     Assembly a = Assembly.GetEntryAssembly();
-                    // The hosting form is used as the MDI parent below. It should be an MDI
-                    // container.
+                    // The hosting form is used as the MDI parent below. Setting MdiParent to a
+                    // form that is not an MDI container fails, so this is checked before the
+                    // current MDI children are closed.
                     Form bindingForm = this.BindingMgr.GetHostingForm();
+                    if (!bindingForm.IsMdiContainer)
+                    {
+                        throw new InvalidOperationException("The form hosting the menu is not an MDI container, so " + PrimaryTarget + " cannot be opened.");
+                    }
                     string FormName = bindingForm.ToString();
                     FormName = FormName.Substring(0, FormName.IndexOf(","));
                     Type BindingFormClass = a.GetType(FormName);
                     Assembly targetAssembly = Assembly.GetEntryAssembly();
                     Type targetType = targetAssembly.GetType(PrimaryTarget);
+                    if (targetType == null)
+                    {
+                        throw new InvalidOperationException("The target form " + PrimaryTarget + " was not found in the entry assembly.");
+                    }
+                    if (!typeof(Form).IsAssignableFrom(targetType))
+                    {
+                        throw new InvalidOperationException("The target " + PrimaryTarget + " is not a form.");
+                    }
                     object targetFormInstance = Common.CreateInstance(targetType);
+                    pendingForm = (Form)targetFormInstance;
                     Hashtable hashTable = new Hashtable();
                     // Keys use the position of the descriptor. A descriptor that is not function,
                     // control or hard-coded adds nothing, but the counter still advances. For
@@ -182,7 +199,15 @@
                         {
                             if (pd.ParameterType == ParameterType.eFromFunction)
                             {
-                                MethodInfo prmMethod = BindingFormClass.GetMethod(pd.ParameterValue.ToString());
+                                MethodInfo prmMethod = null;
+                                if (BindingFormClass != null)
+                                {
+                                    prmMethod = BindingFormClass.GetMethod(pd.ParameterValue.ToString());
+                                }
+                                if (prmMethod == null)
+                                {
+                                    throw new InvalidOperationException("The hosting form has no public method " + pd.ParameterValue + " for parameter " + i + " of " + PrimaryTarget + ".");
+                                }
                                 string parameterValue = (string)prmMethod.Invoke(bindingForm, null);
                                 hashTable.Add("prm" + i, parameterValue);
                             }
@@ -200,13 +225,18 @@
                             i++;
                         }
                     }
-                    // A null PrimaryMethodDefinition passes the empty-string test. Substring then
-                    // throws a NullReferenceException, which is shown in a message box.
-                    if (this.AutoPopulate && TargetFormPersistence != null && PrimaryMethodDefinition != "")
+                    // A null PrimaryMethodDefinition is treated like an empty one and adds no
+                    // entry. The passed signature starts after the first space found from
+                    // position 2; a definition without such a space is reported as invalid.
+                    if (this.AutoPopulate && TargetFormPersistence != null && !String.IsNullOrEmpty(PrimaryMethodDefinition))
                     {
                         //save the method sigmature
-
-                        hashTable.Add("Method", PrimaryMethodDefinition.Substring(PrimaryMethodDefinition.IndexOf(" ", 2), PrimaryMethodDefinition.Length - PrimaryMethodDefinition.IndexOf(" ", 2)).TrimStart());
+                        int methodStart = PrimaryMethodDefinition.Length > 2 ? PrimaryMethodDefinition.IndexOf(" ", 2) : -1;
+                        if (methodStart < 0)
+                        {
+                            throw new InvalidOperationException("The method definition \"" + PrimaryMethodDefinition + "\" of " + PrimaryTarget + " is not valid.");
+                        }
+                        hashTable.Add("Method", PrimaryMethodDefinition.Substring(methodStart, PrimaryMethodDefinition.Length - methodStart).TrimStart());
                     }
                     // Fill the hast table
 
@@ -243,13 +273,16 @@
                     }
                     
                     ((Form)targetFormInstance).Show();
+                    pendingForm = null;
                 }
             }
-            catch (ArgumentException)
-            {
-            }
             catch (Exception ex)
             {
+                // The form was created but never shown; release it so it does not linger.
+                if (pendingForm != null)
+                {
+                    pendingForm.Dispose();
+                }
                 // Reflection's Invoke wraps errors from the invoked method in an outer exception.
                 // Showing the inner message reports the method's own error.
                 if (ex.InnerException != null)
